The three "largest subindex supported" entries, at subindex 0 of 0x6432, 0x6441 and 0x6442, are each written out in full. They differ only in their index. The comments promise that they share the 0 to 254 default-value bound and that the transmit entry matches its receive counterpart, but nothing enforces this. Changing the bound or any variant means editing three copies, and missing one would quietly make one object validate differently. These entries should have one definition so they cannot drift apart. Every property must keep returning exactly the same values as today.

Each of the three properties, ApplicationRevisionV, ReceivePDOCommunicationParameter0SubindexV and TransmitPDOCommunicationParameter0SubindexV, returns a new ValidationObject with the same field values. Each has AccessTypes.Ro, DataTypes.Unsigned8, ObjectTypes.Var, empty strings for default value, limits, element counts and unit, DefaultMapable false, and the name template "Largest{0}SubindexSupported". Each has SubIndex 0 and Presence.Optional. The variants are the same too. Access, data type, object type, element counts and mapable variants are Mandatory, the high and low limits are NotDefined, and the default value variants are Mandatory with one RangedValue<ulong>(0, 254). The only real difference is Index: 25650, 25665 and 25666.

This copying is more than untidy. The doc comments already state that the objects agree. The ApplicationRevisionV summary says its default value has "the same 0 to 254 bound as the other Unsigned8 subindex-0 entries". The transmit summary says the entry "matches its receive-side counterpart". Those are claims about three separate initializers, and only careful reading keeps them true. If someone later widens the bound to 255 in one place, or makes the access variants less strict, the comments would be wrong and the three objects would validate EDS content differently.

I want one method that builds this shape. Each property then asks for a fresh instance and sets only the index. I will call it CreateLargestSubindexSupportedEntry and put it in its own region after the Device Type region. It sets every field except Index, including SubIndex = 0, because all three entries sit at subindex 0. The explanation of the 0 to 254 bound moves to its summary. That text now sits on ReceivePDOCommunicationParameter0SubindexV: 255 fits in Unsigned8 but is rejected, and the limits are NotDefined, so the default value carries the only range check. The other summaries point to the method instead of repeating it.

The first question is how to set the index. The obvious option is a parameter, such as CreateLargestSubindexSupportedEntry(int index) with Index = index in the initializer. But this code never shows the declared type of Index. It only assigns integer literals such as 25650. If Index were a ushort, a constant literal would convert but an int parameter would not compile. So I set the index after construction, with entry.Index = 25650 and so on. The literal assignment works for any numeric type the property can have, exactly as it does now.

That relies on Index having a public setter that works after construction, not only in an object initializer. The getter comment in ApplicationRevisionV says "A caller that changes the returned instance does not affect later reads", which implies the object is meant to be changed after it is built. So a normal setter is very likely. It still needs confirming against the ValidationObject declaration.

The second question is the order of assignment. Before, Index was set in the middle of the initializer. Now it is set after every other field. This only matters if a ValidationObject setter reads other fields, for example if setting Index caches a key built from SubIndex. The assignments look like plain property sets, so this is probably not a concern, but it is worth checking when I open the class.

Then there is freshness. The getter comment on ApplicationRevisionV says each read builds a fresh object with fresh variant lists. That stays true because the new method calls new ValidationObject() and builds new ValueVariants and RangedValueVariants every time. It never returns a cached or shared instance. A caller that changes the result of ReceivePDOCommunicationParameter0SubindexV still cannot affect a later read of it or of the other two properties. I repeat that promise in a short comment inside the method, because that is now where it is kept.

I considered going further. The two array headers, ReceivePdo0ParameterRecordV and TransmitPDOCommunicationParameter0ParameterRecordV, are also near-copies. They differ only in index and name template. The Rw entries at subindex 1 of 0x6432 and 0x6441 share an access variant list and an empty Definition mapable list. Folding all of them in would put three shapes in play at once, with more parameters for name, data type and default value. The subindex-0 count entry is the one that repeats three times and whose agreement the comments already assert, so I start with it. The other shapes can follow the same pattern separately if this one works out.

I also considered a single table-driven builder taking every field as an argument. That would replace one kind of repetition with a long argument list that is just as easy to get wrong, and it would hide which fields belong to the shape and which belong to the object. The method without parameters makes the rule clear: these three entries are identical except for their index.

The property names and signatures stay the same: private static properties returning ValidationObject. Code elsewhere in this partial class that collects these properties into the CiA 401 object database sees no difference. The rest of the program obtains the database through new DefaultObjectsCiA401(), and that construction does not change. The new method is private, so it adds nothing other code can depend on. Its name is specific enough that it should not clash with anything in the other partial files, but I will search the class for the name to be sure.

Take ReceivePDOCommunicationParameter0SubindexV as a first example. Today it returns Index 25665, SubIndex 0, Ro, Unsigned8, Var, name "Largest{0}SubindexSupported", and a default-value check accepting 0 through 254. After the change it gets the same fields from the method and then Index = 25665, so the result is field-for-field the same. Under the new lines a default value of "254" still passes, and "255" still fails on the ulong range, exactly as before.

As a second example, take ApplicationRevisionV. Today it is the only one of the three written with aligned assignments. Its DefaultValueVariants initializer spans four lines instead of one, which makes it easy to miss when comparing the copies by eye. After the change it reads the same as the other two: build the shape, set Index = 25650, return. The layout difference goes away with the duplication.

The summaries need care so none of them becomes false. The ApplicationRevisionV summary keeps its note on the {0} placeholder and now says the bound is shared by construction. The ReceivePDOCommunicationParameter0SubindexV summary gives its detailed explanation to the method and points there. The transmit summary says it is built from the same shape as the receive entry, so the match it already claimed is now guaranteed. The array header summaries say these entries share index and subindex with the headers, and the receive-side summary says they differ in ObjectType. That is still true, since the method still produces ObjectTypes.Var with SubIndex 0.

A test should read all three properties and assert each field against the previous literal values, especially Index 25650, 25665 and 25666 and SubIndex 0. It should also check that two reads of the same property return different instances with different DefaultValueVariants objects. Finally, it should validate "254" and "255" against the default value variants of each entry and expect the first to pass and the second to fail. That pins down the shared bound in every place it now comes from.

@@ -13,8 +13,9 @@
 
         /// <summary>
         /// Index 25650 is 0x6432, subindex 0. DefaultParameterName keeps a {0} placeholder, so it
-        /// is a name template rather than a final name. The default value has the same 0 to 254
-        /// bound as the other Unsigned8 subindex-0 entries.
+        /// is a name template rather than a final name. The entry is built from
+        /// CreateLargestSubindexSupportedEntry, so its 0 to 254 default value bound is the same as
+        /// for the other Unsigned8 subindex-0 entries by construction rather than by copying.
         /// </summary>
         private static ValidationObject ApplicationRevisionV
         {
@@ -22,35 +23,9 @@
             {
                 // Each read builds a fresh ValidationObject with fresh variant lists. A caller
                 // that changes the returned instance does not affect later reads.
-                return new ValidationObject()
-                {
-                    DefaultAccessType        = AccessTypes.Ro,
-                    DefaultDataType          = DataTypes.Unsigned8,
-                    DefaultObjectType        = ObjectTypes.Var,
-                    DefaultDefaultValue      = "",
-                    DefaultHighLimit         = "",
-                    DefaultLowLimit          = "",
-                    DefaultMapable           = false,
-                    DefaultMaxElements       = "",
-                    DefaultMinElements       = "",
-                    DefaultParameterName     = "Largest{0}SubindexSupported",
-                    Index                    = 25650,
-                    SubIndex                 = 0,                    
-                    Unit                     = "",
-                    Presence                 = Presence.Optional,
-                    AccessTypeVariants       = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                    DataTypeVariants         = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                    ObjectTypeVariants       = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                    HighLimitVariants        = new RangedValueVariants(ValueVariantType.NotDefined),
-                    LowLimitVariants         = new RangedValueVariants(ValueVariantType.NotDefined),
-                    MaxElementsVariants      = new RangedValueVariants(ValueVariantType.Mandatory),
-                    MinElementsVariants      = new RangedValueVariants(ValueVariantType.Mandatory),
-                    DefaultValueVariants     = new RangedValueVariants(ValueVariantType.Mandatory,new IValidate[]
-                    {
-                        new RangedValue<ulong>(0,254)
-                    }),
-                    MapableVariants          = new ValueVariants<bool>(ValueVariantType.Mandatory)
-                };
+                var entry = CreateLargestSubindexSupportedEntry();
+                entry.Index = 25650;
+                return entry;
             }
         }
 
@@ -136,41 +111,17 @@
         }
 
         /// <summary>
-        /// This is the subindex-0 entry of 0x6441. Its default value is bounded by
-        /// RangedValue&lt;ulong&gt;(0, 254), so 255 is outside the range even though Unsigned8 can
-        /// hold it. High and low limits are NotDefined, so the default value carries the only range
-        /// check here.
+        /// This is the subindex-0 entry of 0x6441. It is built from
+        /// CreateLargestSubindexSupportedEntry, so its default value carries the 0 to 254 bound
+        /// described there and only the index is set here.
         /// </summary>
         private static ValidationObject ReceivePDOCommunicationParameter0SubindexV
         {
             get
             {
-                return new ValidationObject()
-                {
-                    DefaultAccessType = AccessTypes.Ro,
-                    DefaultDataType = DataTypes.Unsigned8,
-                    DefaultObjectType = ObjectTypes.Var,
-                    DefaultDefaultValue = "",
-                    DefaultHighLimit = "",
-                    DefaultLowLimit = "",
-                    DefaultMapable = false,
-                    DefaultMaxElements = "",
-                    DefaultMinElements = "",
-                    DefaultParameterName = "Largest{0}SubindexSupported",
-                    Index = 25665,
-                    SubIndex = 0,
-                    Unit = "",
-                    Presence = Presence.Optional,
-                    AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                    DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                    ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                    HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                    LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                    MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                    MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                    DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory,new IValidate[]{new RangedValue<ulong>(0,254)}),
-                    MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-                };
+                var entry = CreateLargestSubindexSupportedEntry();
+                entry.Index = 25665;
+                return entry;
             }
         }
 
@@ -252,40 +203,61 @@
         }
 
         /// <summary>
-        /// This is the subindex-0 entry of 0x6442 and matches its receive-side counterpart,
-        /// including the 0 to 254 bound on the default value.
+        /// This is the subindex-0 entry of 0x6442. It is built from the same shape as its
+        /// receive-side counterpart, so the two cannot drift apart, including the 0 to 254 bound
+        /// on the default value.
         /// </summary>
         private static ValidationObject TransmitPDOCommunicationParameter0SubindexV
         {
             get
             {
-                return new ValidationObject()
-                {
-                    DefaultAccessType = AccessTypes.Ro,
-                    DefaultDataType = DataTypes.Unsigned8,
-                    DefaultObjectType = ObjectTypes.Var,
-                    DefaultDefaultValue = "",
-                    DefaultHighLimit = "",
-                    DefaultLowLimit = "",
-                    DefaultMapable = false,
-                    DefaultMaxElements = "",
-                    DefaultMinElements = "",
-                    DefaultParameterName = "Largest{0}SubindexSupported",
-                    Index = 25666,
-                    SubIndex = 0,
-                    Unit = "",
-                    Presence = Presence.Optional,
-                    AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                    DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                    ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                    HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                    LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                    MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                    MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                    DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0, 254) }),
-                    MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-                };
-            }
+                var entry = CreateLargestSubindexSupportedEntry();
+                entry.Index = 25666;
+                return entry;
+            }
+        }
+
+        #endregion
+
+        #region Shared entry shapes
+
+        /// <summary>
+        /// Builds the Unsigned8 subindex-0 entry that reports the largest subindex supported by an
+        /// object. DefaultParameterName keeps a {0} placeholder, so it is a name template rather
+        /// than a final name. The default value is bounded by RangedValue&lt;ulong&gt;(0, 254), so
+        /// 255 is outside the range even though Unsigned8 can hold it. High and low limits are
+        /// NotDefined, so the default value carries the only range check. Index is left for the
+        /// caller to set.
+        /// </summary>
+        private static ValidationObject CreateLargestSubindexSupportedEntry()
+        {
+            // Every call builds a fresh ValidationObject with fresh variant lists, so entries
+            // built from this shape never share state with each other or with earlier reads.
+            return new ValidationObject()
+            {
+                DefaultAccessType = AccessTypes.Ro,
+                DefaultDataType = DataTypes.Unsigned8,
+                DefaultObjectType = ObjectTypes.Var,
+                DefaultDefaultValue = "",
+                DefaultHighLimit = "",
+                DefaultLowLimit = "",
+                DefaultMapable = false,
+                DefaultMaxElements = "",
+                DefaultMinElements = "",
+                DefaultParameterName = "Largest{0}SubindexSupported",
+                SubIndex = 0,
+                Unit = "",
+                Presence = Presence.Optional,
+                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
+                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
+                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0, 254) }),
+                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
+            };
         }
 
         #endregion
